In activity requests, a filter such as surveys, applications or error codes only takes effect when its value is a list. A client that sends one plain value, for example "surveys": 12 or "applications": "Portal", gets no error: the filter is dropped and the answer covers all activity while looking filtered. Please let every list filter also accept a single string or number, with the same outcome as a list holding just that value. An empty string, a null or any other kind of value should still be ignored, and lists and the date filter should behave as they do now.

AddActivityFilters walks the keys of the filters object and switches on the lower-cased name. Nine of those names expect a list: companies, usergroups, users, surveys, avsservers, webservers, applications, actions and errorcodes. Each of these cases opens with the same test, which leaves the case when the value is not an array. Nothing is recorded on that path, the loop moves on to the next key, and the method still ends by returning true unless a date bound is bad.

The silent skip is what bothers me. A client filtering on one survey may naturally write the id on its own, without brackets. The request is then accepted, the definition never hears about the filter, and the output describes far more activity than was asked for. Nothing tells the client so. For statistics this is worse than a refusal, because a total over everything looks just as plausible as a total over one survey.

Take "surveys": 12. Under the present lines the value is a number, IsArray is false, and the case breaks before the overload that fills the Surveys filter is called. With the new lines the number goes into a list of one item, the case carries on, and the overload receives exactly what "surveys": [12] gives it. By that overload's own description, numeric values are added directly for surveys, so id 12 ends up on the definition.

Error codes show the same gap without any lookup. "errorCodes": 404 is skipped today, while "errorCodes": [404] passes the IsNumber test and is converted with Convert.ToInt32 before it is added. Once the single number is wrapped, it travels through that same conversion and adds 404. The wrapped item has to stay the original object and not its text, because this code casts it to double; turning it into a string on the way in would make the number test drop it.

I considered answering a non-list value with an error instead. That would end the silence, but it would reject a request whose meaning is perfectly clear, and it would also make requests fail that go through today with an unrelated filter left blank. Accepting the value is friendlier and needs no new error code. It also gives the client the narrower answer it evidently wanted.

The other option is to wrap the value inside each case. That means nine copies of the same rule, and the cases already repeat themselves enough. I prefer one small private method that takes the raw value and returns either a list or null. The loop calls it once per key, and every list case then tests the returned list for null where it used to test for an array, and reads that list where it used to cast.

Returning null, and not an empty list, matters here. The overload for entity filters marks its filter type as used even when no value resolves to an id. If an unusable value came back as an empty list, a key that is ignored today would suddenly mark its filter as used with nothing in it, and the query would probably match nothing at all. Null keeps the distinction between a filter that is absent and one that is present but empty, and an actual empty array still goes through as before.

The empty string needs a decision. A cleared input field may well send "users": "", and today that has no effect. Wrapping it would search for a user with an empty name, which nobody means. So the method treats an empty string as no filter. Null, booleans and nested objects are neither strings nor numbers, so they also give null and are skipped as they are now. I do not trim, so a string made only of spaces counts as a value, just as it does inside a list.

A single value gets no special treatment beyond being a list of one, which has a consequence worth stating. "companies": 7 behaves like "companies": [7]: numbers are not used as company ids, yet the filter type is marked as used. Likewise "errorCodes": "404" wraps a string, and the number test drops it exactly as it drops a string in a list. I would keep both, since a single value and a one-item list that disagree would be harder to explain than either rule.

The date key shares the loop but not the rule. Its value is an object with bounds, and its case does its own IsHash test on the raw value, which I leave alone. The method still runs for that key because the call sits ahead of the switch, but the date case never looks at the result. A plain string under "date" is therefore still skipped, and it would be unclear anyway whether it meant a lower bound, an upper bound or one whole day.

Arrays come back as the same ArrayList the cases cast to before, so existing requests that send lists see no difference. The raw listing and the statistics are both requested through this model, and the export part builds its definitions with the same two builder methods, so exports probably gain the single form too. The summary on AddActivityFilters says a value that is not an array is skipped, which stops being true, so it has to describe both accepted forms.

A test should pin the equivalence: for each of the nine names, a single value and a one-item list must leave the same filters on the definition. One string case such as "applications": "Portal" and one numeric case such as "surveys": 12 cover both kinds of value. Beside them I would check that "", null, true and an object add nothing and do not mark the filter as used, that an empty array is still handled as today, and that a date range gives the same bounds when it sits next to a single-value filter.

@@ -562,8 +562,10 @@
         }
 
         /// <summary>
-        /// Reads each key of the filters object, lower-cased. A key whose value has the wrong shape
-        /// (not an array, or not an object for "date") is skipped without an error. Entity filters
+        /// Reads each key of the filters object, lower-cased. Every key except "date" takes either
+        /// an array or a single string or number, which counts as an array of one item. A key whose
+        /// value has another shape (or is not an object for "date") is skipped without an error, and
+        /// so is an empty string. Entity filters
         /// go through the static overload for name-to-id lookup, applications and actions are
         /// stored as strings, and error codes are stored as integers.
         /// </summary>
@@ -571,93 +573,93 @@
         {
             foreach (object key in filters.Keys)
             {
+                // Null when the value is neither a list nor a usable single value. The "date" case
+                // does not use it and reads the raw value.
+                ArrayList values = GetActivityFilterValues(filters[key]);
                 switch (key.ToString().ToLowerInvariant())
                 {
                     case "companies":
-                        if (!IsArray(filters[key]))
+                        if (values == null)
                         {
                             break;
                         }
                         // The entity table passed here is where names and GUIDs are matched to row
                         // ids.
-                        AddActivityFilters(definition, ActivityFilter.Companies, Table.Companies, (ArrayList)filters[key]);
+                        AddActivityFilters(definition, ActivityFilter.Companies, Table.Companies, values);
                         break;
                     case "usergroups":
-                        if (!IsArray(filters[key]))
-                        {
-                            break;
-                        }
-                        AddActivityFilters(definition, ActivityFilter.UserGroups, Table.Groups, (ArrayList)filters[key]);
+                        if (values == null)
+                        {
+                            break;
+                        }
+                        AddActivityFilters(definition, ActivityFilter.UserGroups, Table.Groups, values);
                         break;
                     case "users":
-                        if (!IsArray(filters[key]))
-                        {
-                            break;
-                        }
-                        AddActivityFilters(definition, ActivityFilter.Users, Table.Users, (ArrayList)filters[key]);
+                        if (values == null)
+                        {
+                            break;
+                        }
+                        AddActivityFilters(definition, ActivityFilter.Users, Table.Users, values);
                         break;
                     case "surveys":
-                        if (!IsArray(filters[key]))
-                        {
-                            break;
-                        }
-                        AddActivityFilters(definition, ActivityFilter.Surveys, Table.Surveys, (ArrayList)filters[key]);
+                        if (values == null)
+                        {
+                            break;
+                        }
+                        AddActivityFilters(definition, ActivityFilter.Surveys, Table.Surveys, values);
                         break;
                     case "avsservers":
-                        if (!IsArray(filters[key]))
+                        if (values == null)
                         {
                             break;
                         }
                         // AVS servers and web servers are both looked up in the same servers table
                         // and differ only in the filter type they fill.
-                        AddActivityFilters(definition, ActivityFilter.AVSServers, Table.Servers, (ArrayList)filters[key]);
+                        AddActivityFilters(definition, ActivityFilter.AVSServers, Table.Servers, values);
                         break;
                     case "webservers":
-                        if (!IsArray(filters[key]))
-                        {
-                            break;
-                        }
-                        AddActivityFilters(definition, ActivityFilter.WebServers, Table.Servers, (ArrayList)filters[key]);
+                        if (values == null)
+                        {
+                            break;
+                        }
+                        AddActivityFilters(definition, ActivityFilter.WebServers, Table.Servers, values);
                         break;
                     case "applications":
-                        if (!IsArray(filters[key]))
-                        {
-                            break;
-                        }
-                        {
-                            ArrayList list2 = (ArrayList)filters[key];
+                        if (values == null)
+                        {
+                            break;
+                        }
+                        {
                             // Application names are stored as given, with no lookup, and
                             // non-string items are dropped.
-                            foreach (string itemToAdd in list2.Cast<object>().Where(value => IsString(value)).Select(value => value.ToString()))
+                            foreach (string itemToAdd in values.Cast<object>().Where(value => IsString(value)).Select(value => value.ToString()))
                             {
                                 definition.AddFilter(ActivityFilter.Applications, itemToAdd);
                             }
                         }
                         break;
                     case "actions":
-                        if (!IsArray(filters[key]))
-                        {
-                            break;
-                        }
-                        {
-                            ArrayList list1 = (ArrayList)filters[key];
-                            foreach (string itemToAdd in list1.Cast<object>().Where(value => IsString(value)).Select(value => value.ToString()))
+                        if (values == null)
+                        {
+                            break;
+                        }
+                        {
+                            foreach (string itemToAdd in values.Cast<object>().Where(value => IsString(value)).Select(value => value.ToString()))
                             {
                                 definition.AddFilter(ActivityFilter.Actions, itemToAdd);
                             }
                         }
                         break;
                     case "errorcodes":
-                        if (!IsArray(filters[key]))
-                        {
-                            break;
-                        }
-                        {
-                            ArrayList list1 = (ArrayList)filters[key];
+                        if (values == null)
+                        {
+                            break;
+                        }
+                        {
                             // JSON numbers arrive as doubles, so non-numbers are dropped and the
                             // rest are converted to Int32. Convert.ToInt32 rounds to the nearest
                             // even integer, so 404.0 gives 404, 2.5 gives 2 and 3.5 gives 4.
-                            foreach (int itemToAdd in list1.Cast<object>().Where(value => IsNumber(value)).Select(value => Convert.ToInt32((double)value)))
+                            foreach (int itemToAdd in values.Cast<object>().Where(value => IsNumber(value)).Select(value => Convert.ToInt32((double)value)))
                             {
                                 definition.AddFilter(ActivityFilter.ErrorCodes, itemToAdd);
                             }
@@ -710,6 +712,30 @@
         }
 
         /// <summary>
+        /// Returns the items of a list filter. An array is returned as it is, and a single string
+        /// or number is wrapped into a one-item list, so 12 and [12] give the same filter. Returns
+        /// null for anything else, which tells the caller to skip the filter.
+        /// </summary>
+        private ArrayList GetActivityFilterValues(object filterValue)
+        {
+            if (IsArray(filterValue))
+            {
+                return (ArrayList)filterValue;
+            }
+
+            // An empty string means that no value was chosen, so it does not count as a filter.
+            if (IsNumber(filterValue) || (IsString(filterValue) && filterValue.ToString() != ""))
+            {
+                // The item keeps its type, because numbers are cast to double later on.
+                ArrayList singleValue = new ArrayList();
+                singleValue.Add(filterValue);
+                return singleValue;
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Marks the filter type as used even when no value resolves to an id. String values are
         /// treated as names (or, for users, groups and companies, also GUIDs) and turned into ids
         /// with one query. Numeric values are added directly only for surveys and the two server
